A bank's code cannot be changed through BancoDataBase. The update sets Bancod and filters on it with the same value, so giving the object a new code makes it look for a row that already has that code: it misses the bank, or overwrites another one. We want to give an existing bank a different code in a single update, with its other columns, and to ask beforehand whether that code is already taken. Afterwards the object should carry the new code. Callers who never change a code must get exactly the statements they get today.

The starting point is update. It builds one statement whose set list begins with Bancod and whose filter comes from getWhereCondition, and both take their value from the same Bancod field. The comment above it admits the consequence: changing Bancod before update targets the row with the new code. So the assignment to Bancod in the set list can never do anything useful, because it always writes the value the filter has just matched.

A concrete case shows it. Suppose the table has a bank with code 0049 and I want it to become 0050, with Banden Norte, Banpais ES and Banbic AAAAESMM. Today I call setBancod with 0050, fill the rest and call update. The text ends up setting Bancod = '0050', Banden = 'Norte', Banpais = 'ES', Banbic = 'AAAAESMM' where Bancod = '0050'. The row under 0049 is not touched at all.

What happens next depends on the table. If there is no 0050, the filter matches nothing and the bank keeps its old code. If there is a 0050, the outcome is worse: that other bank gets its name, country and BIC replaced by the values meant for 0049. Neither is what the caller means, and the object has no way to express the intention, since it has room for only one code.

The root cause is therefore a missing piece of state. Moving a row to another key needs two codes at once, the one it is found under and the one it is to receive. I keep Bancod as the first of these, because getWhereCondition and everything filtered through it already read it that way, and I add a second field, BancodNuevo, which is null unless a caller asks for a move through setBancodNuevo.

The tempting alternative is to remember the code seen in load and let update filter on that, so that a plain setBancod would become a rename. I reject it because it silently changes what setBancod means: its own comment says that it picks the row the key-based methods act on. BancoController also fills a fresh BancoDataBase from a Banco through the setters, and an object filled like that has probably never loaded a row, so there would often be no remembered code to use.

The other route is to delete the old row and write a new one under the other code. That takes two statements where one is enough, and if other tables refer to a bank by its code, the delete probably either fails or leaves them pointing at nothing. A single update leaves the row in place, and any rule the database has about references gets its say on the real operation.

With the new field, update works out bancodFinal as BancodNuevo when there is one and Bancod otherwise. The set list uses bancodFinal, while the filter still uses Bancod. For the example I call setBancod with 0049, the three column setters, then setBancodNuevo with 0050. The statement now sets Bancod = '0050' and the other three columns as before, but ends with where Bancod = '0049', which is the row I mean.

When no new code is waiting, bancodFinal is simply Bancod and the text is the same, character for character, as the one built today. That matters because BancoController already calls update on objects that only know the existing setters. The state changes that follow the statement are harmless there too: Bancod is assigned its own value and BancodNuevo goes from null to null.

After update(sql) returns, the row lives under the new code, so Bancod has to follow it; otherwise a later delete or Lock on the same object would go looking under 0049. I move the field only after the call, so if the statement throws, the object still holds both codes and still describes the row as it was. One limit remains: if the caller rolls back a surrounding transaction afterwards, the object is ahead of the table and should be read again. I do not try to detect that here.

The waiting code must not outlive the row it was meant for. If someone prepares a move for 0049 and then calls setBancod with 0061, a leftover 0050 would be applied to the wrong bank, so setBancod clears it. load clears it too, because filling the object from a reader row replaces the other four fields in any case. The price is an order to respect, first choose or load the row and then give the new code, and the comment on the setter says so. Passing null withdraws the request.

Callers also need to know whether the target is free before they try. existsBancodNuevo asks with the same select and the same inherited exists, but filters on the new code. It answers false when nothing is waiting or when the new code equals the current one, since a bank does not collide with itself. I take it that exists(sql) only tests for a row and does not fill the fields; that still has to be checked in the base class, because loading there would overwrite the prepared values. The check is a courtesy and not a reservation: another session can still take the code before update runs, and then it is up to the table's key to refuse.

To avoid a second copy of the filter text, I let getWhereCondition() delegate to a private overload that takes the code. The public method keeps its signature and its result, so 0049 still gives Bancod = '0049', with Converter.fixString applied to whichever code is passed. I leave write alone on purpose: an insert has no earlier row to move, so it goes on using Bancod, and the header comment and the setter both say that the new code belongs to update.

Tests should pin the move itself: a bank stored under 0049 and updated with 0050 waiting is found under 0050 and no longer under 0049, its other columns hold the values sent, getBancod returns 0050 and getBancodNuevo returns null. A second test should put another bank under 0050, expect existsBancodNuevo to be true, and expect false for no waiting code and for 0049 itself. A third should show that setBancod drops a waiting code, and a last one that an ordinary update still changes only the row named by Bancod.

@@ -3,6 +3,10 @@
  * getWhereCondition turns the current Bancod into the filter for read, exists, update, delete and
  * Lock, so setBancod is called before those. load fills the fields from a reader row, and write
  * and update render them back into SQL text for the inherited executors.
+ *
+ * To move a row to another code, setBancodNuevo leaves the new code waiting for update. Until then
+ * the row is still found under Bancod; once update has run, Bancod takes the new code. Only update
+ * and existsBancodNuevo look at the waiting code.
  */
 #region
 
@@ -41,6 +45,8 @@
             Banden = reader.GetString("Banden");
             Banpais = reader.GetString("Banpais");
             Banbic = reader.GetString("Banbic");
+            // A code left waiting was meant for whatever the object held before this row.
+            BancodNuevo = null;
         } //</method>
 
 
@@ -58,13 +64,19 @@
 
         // <method label="update">
         public override void update() {
-            // Bancod is rewritten with its current value and also used in the where clause, so
-            // changing it before update targets the row with the new code.
+            // The where clause always uses Bancod, so the row is found under its current code. The
+            // code written is the one left by setBancodNuevo, or Bancod again when none is waiting.
+            // Changing Bancod itself before update targets the row with that other code.
+            string bancodFinal = BancodNuevo ?? Bancod;
             string sql = "update bancos set " +
-                         "Bancod = '" + Converter.fixString(Bancod) + "', Banden = '" + Converter.fixString(Banden) +
+                         "Bancod = '" + Converter.fixString(bancodFinal) + "', Banden = '" + Converter.fixString(Banden) +
                          "', Banpais = '" + Converter.fixString(Banpais) + "', Banbic = '" + Converter.fixString(Banbic) +
                          "' where " + getWhereCondition();
             update(sql);
+            // From here on the row lives under the written code, so the key follows it. If the
+            // statement throws, both codes stay as they were.
+            Bancod = bancodFinal;
+            BancodNuevo = null;
         } //</method>
 
 
@@ -84,18 +96,45 @@
         } //</method>
 
 
+        // <method label="existsBancodNuevo">
+        public bool existsBancodNuevo() {
+            // True when another row already has the code that update would give to this one. With no
+            // code waiting, or with the row's own code, there is nothing to collide with.
+            if (BancodNuevo == null || BancodNuevo == Bancod) {
+                return false;
+            }
+            string sql = "select * from bancos where " + getWhereCondition(BancodNuevo);
+            return exists(sql);
+        } //</method>
+
+
         // <method label="getWhereCondition">
         public string getWhereCondition() {
-            // Bancod "0049" gives Bancod = '0049', after Converter.fixString.
-            string sql = "Bancod = '" + Converter.fixString(Bancod) + "'";
+            // Always the current code, never the one waiting in BancodNuevo.
+            return getWhereCondition(Bancod);
+        }
+
+        private static string getWhereCondition(string codigo) {
+            // Code "0049" gives Bancod = '0049', after Converter.fixString.
+            string sql = "Bancod = '" + Converter.fixString(codigo) + "'";
             return sql;
         } //</method>
 
         //<method label="setters">
         public void setBancod(string Bancod) {
-            // setBancod picks the row the key-based methods act on, while the other setters only
-            // change what write and update send.
+            // setBancod picks the row the key-based methods act on, and drops a code left by
+            // setBancodNuevo, since that was meant for the row picked before. The setters of the
+            // other columns only change what write and update send.
             this.Bancod = Bancod;
+            BancodNuevo = null;
+        }
+
+        public void setBancodNuevo(string BancodNuevo) {
+            // Leaves the code that update will give to the row found under Bancod. Until then
+            // getBancod and the where clause keep the current code, and write does not use it.
+            // Call it after setBancod or after loading the row, since both drop a waiting code.
+            // Null withdraws the change.
+            this.BancodNuevo = BancodNuevo;
         }
 
         public void setBanden(string Banden) {
@@ -125,9 +164,16 @@
 
         public string getBanbic() {
             return Banbic;
+        }
+
+        public string getBancodNuevo() {
+            // Null when no other code is waiting for update.
+            return BancodNuevo;
         } //</method>
 
         private string Bancod;
+        // Not a column: the code Bancod is to become at the next update, or null.
+        private string BancodNuevo;
         private string Banden;
         private string Banpais;
         private string Banbic;
